The converter cannot produce several types that parsed JSON values are commonly read into. A nullable target such as int? or an enum? always comes back null, even for a clean 5 or "Red". A list, array or string-keyed dictionary target fails outright when the data is a parsed list or dictionary. Asking for object, an interface or a base class also fails for data that is not a simple convertible value.

These cases should convert, including nested collections, element by element. Failed entries should follow the same default-value rule that list conversion already uses. Every case that converts today must keep giving the same result.

Every typed conversion in this class ends in ConvertToObject(object, Type). That method has two paths. Enums are parsed from the value's string form. Everything else goes to Convert.ChangeType with the invariant culture. Any exception becomes null, and the generic wrappers turn that null into default(T) or a false result. This is fine for primitives, strings and DateTime. It fails for the shapes parsed JSON most often needs.

The first gap is nullable targets. Convert.ChangeType does not understand Nullable<T>, so converting a boxed 5 to typeof(int?) throws an InvalidCastException. The catch turns that into null, and ConvertToObject<int?>(5L) today yields null, the same answer as for garbage input. The enum branch does not help either, because typeof(SomeEnum?) is not itself an enum and falls through to ChangeType.

The second gap is collections. A parsed JSON array is typically a List<object>, and a nested object is a Dictionary<string, object>. Neither implements IConvertible. For such data ChangeType only succeeds when the requested type is exactly the runtime type; otherwise it throws. So ConvertToObject<List<int>>(new List<object>{1L, "2", "x"}) gives null today. TryConvert<int[]> on the same data returns false. ConvertDictValueTo<Dictionary<string, int>> reports success while handing back null. The same rule means asking for object, IList or IDictionary<string, object> with a dictionary as data also fails, although the data already is such a thing.

I want to fix these inside ConvertToObject(object, Type) rather than in the generic wrappers. The wrappers, ConvertToList and the dictionary helpers all funnel through it. Nested conversion also needs a Type-based entry point, because the element type of a List<int> is only known at runtime. One option would be new generic methods per collection shape, in the style of ConvertToList<T>. But they could not recurse into List<List<int>> or Dictionary<string, int[]> without reflection anyway, and callers would have to pick the right one by hand.

The method gains steps in a fixed order. First, Nullable.GetUnderlyingType unwraps a nullable target. Null data for a nullable target returns null at once. Otherwise the rest of the method works on the wrapped type, so int? behaves like int and SomeEnum? goes through the existing enum branch. Second, if the data is already an instance of the target type, it comes back unchanged. Third come the enum branch as it stands, a small Guid case for text, and the collection cases: one-dimensional arrays, List<> and Dictionary<,> with string keys. Only after all of these does the existing Convert.ChangeType call run.

The instance check has to come before the collection cases. Otherwise a Dictionary<string, object> requested as Dictionary<string, object> would be copied instead of returned. Today ChangeType returns that same instance, and callers probably hold on to it. I have to make sure the check does not change any current result. For convertible data of the same type, ChangeType already returns a value equal to the input: an int for int, a string for string, and for object ChangeType's default path hands the value straight back. An enum value asked for as its own enum type currently goes through Enum.Parse of its own name and comes back equal. So every case that works today gives the same value. The only difference is that data which ChangeType rejected now succeeds when it is an instance of the target, for example a dictionary asked for as object.

For lists I build a List of the element type through Activator.CreateInstance on the closed generic type. I fill it through the non-generic IList interface, converting each entry with ConvertToObject recursively. An entry that fails becomes the element type's default: zero for int, null for references and nullables. I drop nothing, which matches what ConvertToList already documents, so positions stay aligned with the input. Strings are enumerable as characters, so the list helper refuses string data outright. Without that, asking for List<char> or char[] from "abc" would start behaving differently from today, where it fails.

Arrays reuse the list helper and copy the result into Array.CreateInstance with the element type. I restrict this to rank one. For a multi-dimensional target the helper would build a one-dimensional array, and TryConvert's unchecked (T) cast would then throw instead of returning false. With the rank check such targets still fall through to ChangeType, which fails as it does now.

For dictionaries I only handle string keys. That is what parsed JSON produces and what the rest of this class works with. The source is read through the non-generic IDictionary, which Dictionary<string, object> implements. Keys pass through Convert.ToString with the invariant culture, and values are converted recursively with the same default-on-failure rule as lists. Two source keys that map to the same string, such as 1 and "1", cannot both survive. The indexer assignment keeps the last one instead of throwing, which seems the gentler choice for loosely typed input.

Null handling stays as it was wherever it already worked. A null element inside a list targeting string converts through ChangeType to null, as before. A null element targeting int fails and becomes 0. Null data for a non-nullable collection target is not enumerable, so the helper returns null and the caller sees a failure. A null type argument still throws inside the try, now from Nullable.GetUnderlyingType, and still comes back as null.

Worked through: ConvertToObject<int?>(5L) today throws in ChangeType and returns null. With the new lines the target unwraps to int, ChangeType turns 5L into 5, and the generic wrapper returns 5 because a boxed int passes the is int? test. ConvertToObject<List<int>>(new List<object>{1L, "2", "x"}) today returns null. With the new lines it returns a List<int> holding 1, 2 and 0. TryConvert<int[]> on that list now returns true with a three-element array.

Three comments become wrong and need mending. The file header should say which target shapes are understood. The comment in ConvertToObject<T> claims a real zero and a failure always look the same, which no longer holds for nullable T, where failure is null. The ConvertToList summary should note that nested lists follow its rule. The new code needs System.Collections for IEnumerable, IList, IDictionary and DictionaryEntry.

A test should pin down these cases. Nullable int from long and from "5", nullable enum from its name, and a nullable target with bad text giving null. A list with one bad entry keeping its length and holding the default. A nested List<List<int>> and a Dictionary<string, int[]>. A dictionary asked for as its own type coming back as the same instance. A string asked for as List<char> still failing. Plain int, string and enum conversions unchanged.

@@ -3,9 +3,12 @@
  * those in parsed JSON dictionaries, into requested types. GetBits and ValueFromBits are inverses
  * for the same width, with field 0 in the lowest bits. Every typed conversion goes through
  * ConvertToObject(object, Type), which returns null on any failure. The generic wrappers turn that
- * null into default(T) or a false result instead of throwing.
+ * null into default(T) or a false result instead of throwing. Besides primitives, strings and
+ * enums, the conversion understands nullable targets, one-dimensional arrays, lists and
+ * string-keyed dictionaries, converting their entries one by one and recursing into nested ones.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -64,8 +67,9 @@
         public static T ConvertToObject<T>(object data)
         {
             var value = ConvertToObject(data, typeof(T));
-            // A failed or mismatched conversion yields default(T), so a real zero and a failure
-            // look the same to callers of this overload.
+            // A failed or mismatched conversion yields default(T), so for a value type a real zero
+            // and a failure look the same to callers of this overload. For a nullable T the
+            // failure is null, which stays distinguishable from a real zero.
             if (value == null || !(value is T))
             {
                 return default(T);
@@ -77,11 +81,66 @@
         {
             try
             {
+                // A nullable target takes null data as a real null and otherwise converts to the
+                // wrapped type, so int? accepts 5 and "5" just as int does.
+                var underlyingType = Nullable.GetUnderlyingType(type);
+                if (underlyingType != null)
+                {
+                    if (data == null)
+                    {
+                        return null;
+                    }
+                    type = underlyingType;
+                }
+
+                // Data that already is the requested type, or derives from or implements it, is
+                // handed back unchanged. This covers object, interfaces and base classes, which
+                // Convert.ChangeType rejects for data that is not convertible.
+                if (data != null && type.IsInstanceOfType(data))
+                {
+                    return data;
+                }
+
                 if (type.IsEnum)
                 {
                     // Enums are parsed from the value's string form, by name or number, ignoring
                     // case; null data throws here and is caught as a failure.
                     return Enum.Parse(type, data.ToString(), true);
+                }
+
+                if (type == typeof(Guid))
+                {
+                    // Guids arrive as text in parsed JSON; null data throws here and is caught.
+                    return new Guid(data.ToString());
+                }
+
+                if (type.IsArray && type.GetArrayRank() == 1)
+                {
+                    var elementType = type.GetElementType();
+                    var items = ConvertToTypedList(data, elementType);
+                    if (items == null)
+                    {
+                        return null;
+                    }
+
+                    var array = Array.CreateInstance(elementType, items.Count);
+                    items.CopyTo(array, 0);
+                    return array;
+                }
+
+                if (type.IsGenericType)
+                {
+                    var definition = type.GetGenericTypeDefinition();
+                    var arguments = type.GetGenericArguments();
+                    if (definition == typeof(List<>))
+                    {
+                        return ConvertToTypedList(data, arguments[0]);
+                    }
+
+                    if (definition == typeof(Dictionary<,>) && arguments[0] == typeof(string))
+                    {
+                        return ConvertToTypedDictionary(data, arguments[1]);
+                    }
                 }
 
                 // Invariant culture keeps parsing of text such as "1.5" the same on every device
@@ -186,7 +245,8 @@
 
         /// <summary>
         /// Entries that fail conversion become default(T) rather than being dropped, so positions
-        /// stay aligned with the input.
+        /// stay aligned with the input. Lists, arrays and dictionaries converted inside
+        /// ConvertToObject follow the same rule for their entries.
         /// </summary>
         public static List<T> ConvertToList<T>(List<object> listOfNotConvertedObjects)
         {
@@ -198,5 +258,58 @@
 
             return outputList;
         }
+
+        /// <summary>
+        /// Builds a List of elementType from any sequence that is not text, converting each entry
+        /// with ConvertToObject. An entry that fails becomes the element type's default, so
+        /// positions stay aligned. Returns null when data is not a sequence.
+        /// </summary>
+        private static IList ConvertToTypedList(object data, Type elementType)
+        {
+            var source = data as IEnumerable;
+            // Text is enumerable as characters but is never treated as a list here.
+            if (source == null || data is string)
+            {
+                return null;
+            }
+
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+            foreach (var entry in source)
+            {
+                list.Add(ConvertToObject(entry, elementType) ?? DefaultValue(elementType));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Builds a string-keyed Dictionary of valueType from any dictionary, converting each value
+        /// with ConvertToObject and each key to invariant text. A value that fails becomes the value
+        /// type's default. Keys that end up as the same text keep the last value. Returns null when
+        /// data is not a dictionary.
+        /// </summary>
+        private static IDictionary ConvertToTypedDictionary(object data, Type valueType)
+        {
+            var source = data as IDictionary;
+            if (source == null)
+            {
+                return null;
+            }
+
+            var dictionary = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(typeof(string), valueType));
+            foreach (DictionaryEntry entry in source)
+            {
+                var key = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+                dictionary[key] = ConvertToObject(entry.Value, valueType) ?? DefaultValue(valueType);
+            }
+
+            return dictionary;
+        }
+
+        private static object DefaultValue(Type type)
+        {
+            // Nullable value types create as null, which their lists and dictionaries accept.
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
+        }
     }
 }
